When the chart panel's feed download fails, the caller only gets `true` back and no document. A server that is too slow, an address that cannot be reached, an HTTP error such as 404 and a body that is not well-formed XML all look the same, so a caller cannot decide whether to retry or what to tell the user.

After a failed `GetFeed`, the panel should be able to say which of these happened, give the HTTP status where there is one, and supply the underlying error text. Existing calls to `GetFeed` must keep compiling and returning what they return today.

`GetFeed` has a boolean contract: true means failure, false means success, and the parsed document comes back through the out parameter. That is enough to know whether there is something to chart, but a failure carries no other information. The cause is plain in the two catch blocks. Each one has a precise exception at hand, neither gives it a name, and both reduce it to `AnyError = true`.

The first block catches `WebException`, which covers quite different situations. The server may not answer in time, the host name may not resolve, or the server may answer perfectly well with a status like 404 or 500. The second block catches anything thrown by `ResponseXml.LoadXml(StrData)`, and its own comment admits that the result is the same as a network failure. These cases call for different reactions: a timeout is worth another try, while a 404 or a broken document probably is not.

Take a server that answers with 404. Under the present lines the request throws a `WebException`, the handler sets `AnyError` to true, and the status is lost with the exception. Under the new lines the method still ends in true, but `LastFeedFailure` is `HttpStatus`, `LastFeedStatusCode` is `HttpStatusCode.NotFound`, and `LastFeedFailureDetail` holds the exception's message.

Now take a server that answers normally with the body `<rss><item></rss>`. The tags do not match, so `LoadXml` should throw. Today that gives a null document and true, exactly what the 404 gives. With the change the document is still null and the result still true, but the recorded kind is `InvalidXml`, the status code is null, and the detail is the parser's message, which usually says where in the text it gave up. That is the useful part for whoever maintains the feed.

I keep the boolean and the signature as they are. Turning the return value into an enumeration would break every caller that writes `if (GetFeed(...))`, and the inverted sense of true is already documented, so flipping or replacing it would be risky for little gain. An overload with further out parameters would be compatible, but the call would become clumsy and there would be two entry points to keep in step. Since `GetFeed` is an instance method, properties on the panel that describe its latest call are the smallest addition, and callers that do not care can ignore them.

State on the instance has a cost: it describes only the most recent call. If two downloads ran at the same time on one panel, the later one would overwrite what the earlier one recorded. I say in the property comments that they refer to the most recent call, so a caller reads them straight after `GetFeed` returns. I do not add locking, because it would not make a shared "last" value any more meaningful to two simultaneous readers.

Because the values persist between calls, they have to be reset when a new call starts. Otherwise a 404 followed by a successful download would leave `NotFound` standing beside a good document. I reset all three at the top of `GetFeed`, before any work is done, so a success needs no extra step at the end and simply leaves the cleared values in place.

The early reset also settles what happens with exceptions the method does not catch. The existing comment says only `WebException` is handled around the request and others leave the method, and I leave that rule alone. In that case the recorded kind is `None`, even though no document was delivered. That is acceptable, because the caller has the exception itself, but it must be written down: `None` means that no failure is recorded, which is not a promise that the last call succeeded. Widening the catch would change which exceptions callers see, and nobody needs that for this feature.

The classification of a `WebException` goes into a small private helper, so that the catch block grows by only one statement. `WebExceptionStatus.Timeout` becomes `Timeout`. `WebExceptionStatus.ProtocolError` together with an `HttpWebResponse` becomes `HttpStatus`, and the status is read from that response. Everything else becomes `Connection`: name resolution, a refused connection, a failed secure channel, a connection dropped midway. I could mirror the whole platform enumeration, but most of its members would lead a caller to the same decision, and the message in the detail still distinguishes them for a person.

I test for the response being present as well as for the status value, because `Response` on a `WebException` can be null and the cast with `as` gives null for any other response type. If such a case ever arrives marked as a protocol error, it falls through to `Connection` with a null status code instead of failing inside the error handler. A helper that runs in a catch block must not throw a fresh exception of its own.

Once the helper looks at the error response, it should also close it. An HTTP error still comes with an open response behind it, and the present handler lets that go without closing it. Releasing it promptly gives the connection back, which matters most for a caller that uses the new information to retry. Nothing else can hold on to that response, since the exception is swallowed in the handler.

The status code is nullable and filled only for `HttpStatus`. I considered keeping the code of a normal answer too, so that `InvalidXml` would carry 200, but then a non-null value would no longer mean that the server refused the request. The detail is null whenever no failure is recorded, which is also its natural value on a panel that has never fetched anything, so the constructor needs nothing new. I pass the text through as the platform gives it. It may be localised, so the comment presents it as something to show or record, and decisions belong on the kind.

Some comments have to follow. The description at the top of the file speaks only of true and false, the summary on `GetFeed` says just that it returns true on error, and the parse handler's remark that its result matches a network failure needs the qualification that the two can now be told apart. The remark about `PrepareWidget` stays true and stays as it is.

Tests should use a small local listener. An answer of 404 should give true, `HttpStatus` and `NotFound`; a mismatched body should give true, a null document, `InvalidXml` and a null status; a listener that never answers should give `Timeout`; a closed port should give `Connection`. The most important one is a failure followed by a good feed on the same panel: the second call should return false with a document, and the recorded kind, status and detail should be back to `None`, null and null.

@@ -2,7 +2,8 @@
  * Hosts a browser-based chart panel that is built either as a compact dashboard instance behind a
  * progress dialog or as a palette widget from a menu click, and offers a helper that downloads and
  * parses an XML feed. GetFeed returns true on failure and false on success, handing the parsed
- * document back through its out parameter. OnClick_CreateWidget and RefreshFeed both go through
+ * document back through its out parameter. After a failure the LastFeed... properties tell what
+ * went wrong in the most recent call. OnClick_CreateWidget and RefreshFeed both go through
  * PrepareWidget, which holds no code.
  */
 using System;
@@ -20,6 +21,45 @@
 	public class TrlDesk_Panel_Widget_VisiFireCharts : ExtDeskNet.ExtDesk_WebBrowserPanel
 	{
 		/// <summary>
+		/// FeedFailureKind
+		/// the kinds of failure that GetFeed reports by returning true
+		/// </summary>
+		public enum FeedFailureKind
+		{
+			/// <summary>no failure is recorded</summary>
+			None,
+
+			/// <summary>the server did not answer in time</summary>
+			Timeout,
+
+			/// <summary>the server answered with an HTTP error status</summary>
+			HttpStatus,
+
+			/// <summary>the request failed in any other way, e.g. the host was not reached</summary>
+			Connection,
+
+			/// <summary>the body arrived but could not be parsed as XML</summary>
+			InvalidXml
+		}
+
+		/// <summary>
+		/// why the most recent GetFeed call returned true
+		/// None after a success, and also when an exception left GetFeed
+		/// </summary>
+		public FeedFailureKind LastFeedFailure { get; private set; }
+
+		/// <summary>
+		/// HTTP status of the most recent GetFeed call, set only when LastFeedFailure is HttpStatus
+		/// </summary>
+		public HttpStatusCode? LastFeedStatusCode { get; private set; }
+
+		/// <summary>
+		/// error text of the most recent GetFeed call, null when no failure is recorded
+		/// meant for display; decide on LastFeedFailure instead, as the text may be localised
+		/// </summary>
+		public string LastFeedFailureDetail { get; private set; }
+
+		/// <summary>
 		/// Constructor
 		/// to be used in OnDemand / plugin procedures
 		/// </summary>
@@ -62,11 +102,15 @@
 
 		/// <summary>
 		/// fetches an XML feed, returns true on error
+		/// LastFeedFailure, LastFeedStatusCode and LastFeedFailureDetail then describe the error
 		/// </summary>
 		public bool GetFeed(string Url, out ExtCore_XmlDocument ResponseXml)
 		{
 			bool AnyError = false;
 			string StrData = "";
+
+			// Forget the previous call first, so that a success never shows an older failure.
+			ClearFeedFailure();
 
 			// Sets the process-wide ServicePointManager protocol to TLS 1.2 on each call, which
 			// also applies to other HttpWebRequest connections made afterwards.
@@ -84,10 +128,11 @@
 				StrData = Reader.ReadToEnd();
 				Reader.Close();
 			}
-			catch (WebException)
+			catch (WebException Ex)
 			{
 				// Only WebException is caught here; other exceptions from the request leave the
 				// method.
+				RecordRequestFailure(Ex);
 				AnyError = true;
 			}
 
@@ -104,16 +149,59 @@
 				{
 					ResponseXml.LoadXml(StrData);
 				}
-				catch (Exception)
+				catch (Exception Ex)
 				{
 					// A body that fails to parse yields a null document and a true result, the
-					// same as a network failure.
+					// same as a network failure; LastFeedFailure tells the two apart.
+					LastFeedFailure = FeedFailureKind.InvalidXml;
+					LastFeedFailureDetail = Ex.Message;
 					ResponseXml = null;
 					AnyError = true;
 				}
 			}
 
 			return AnyError;
+		}
+
+		/// <summary>
+		/// resets what is known about the last feed failure
+		/// </summary>
+		private void ClearFeedFailure()
+		{
+			LastFeedFailure = FeedFailureKind.None;
+			LastFeedStatusCode = null;
+			LastFeedFailureDetail = null;
+		}
+
+		/// <summary>
+		/// records why a feed request failed
+		/// </summary>
+		private void RecordRequestFailure(WebException Ex)
+		{
+			// Response is null when the server never answered.
+			HttpWebResponse ErrorResponse = Ex.Response as HttpWebResponse;
+
+			LastFeedFailureDetail = Ex.Message;
+
+			if (Ex.Status == WebExceptionStatus.Timeout)
+			{
+				LastFeedFailure = FeedFailureKind.Timeout;
+			}
+			else if (Ex.Status == WebExceptionStatus.ProtocolError && ErrorResponse != null)
+			{
+				LastFeedFailure = FeedFailureKind.HttpStatus;
+				LastFeedStatusCode = ErrorResponse.StatusCode;
+			}
+			else
+			{
+				LastFeedFailure = FeedFailureKind.Connection;
+			}
+
+			// An error answer holds its connection until it is closed.
+			if (ErrorResponse != null)
+			{
+				ErrorResponse.Close();
+			}
 		}
 
 		/////******///// Static handlers
